A move with a duration of zero completes inside the call that starts it, so a finish callback attached to the returned component never runs for that move. Code waiting for the end of the move then hangs whenever the duration happens to be zero. Such callbacks should run once, at the next update. The object should still arrive immediately, and callbacks set beforehand should still fire at once.

StartMove calls Finish directly when `during` is 0, and the comment above that branch admits the consequence: a callback assigned after Begin returns never runs for that move. Begin hands back the component, so assigning `finishEndEvent` on the result is the natural way to use it, and it breaks only when a computed duration comes out as zero. The forgotten callback probably also stays on the component and fires at the end of some later move, since the resets at the top of StartMove touch only the frame count, the gathered time and `timecount`.

The obvious alternative is to stop finishing inside StartMove and let the next update complete the move. That would delay the arrival, leave `isFinished` false after Begin, and postpone callbacks that were set beforehand. I prefer to keep the immediate Finish and give late callbacks one extra chance. A private flag, `mLateCallbacks`, records that a zero-length move has just started, and the next OnUpdate that gets past its early return clears it and calls whatever has been attached since. Testing `isFinished` together with a zero `during` would avoid the flag, but it would stay true while the component is idle, so a callback prepared for a later move could fire too early.

Calling Finish a second time from OnUpdate would also write the target position again, overriding anything that moved the object in between. So I split the part of Finish that takes and calls the callbacks into CallFinishEvents, and both paths use it. The rule that both callbacks are cleared before either is called moves with it, which is what makes a second call harmless: a callback that has already fired is no longer stored.

Order matters where callbacks start new moves. The flag has to be set before Finish runs in StartMove, because a callback fired there may start a move with a real duration, and that inner StartMove must have the last word and leave the flag false. In OnUpdate the flag is cleared before the call for the same reason: a callback that starts another zero-length move sets it again, and that survives. OnUpdate then returns, so a move started by the callback does not gain the current frame's time. A caller that already works around the gap by invoking its own handler for zero durations would now see it run twice, which still has to be checked.

Take Begin with a duration of 0, followed by assigning handler `f` to `finishEndEvent`. At present Finish runs while the field is empty, and `f` is never called for that move. With the flag, the object is at the target when Begin returns and the next OnUpdate calls `f` once. With a duration of 1 the flag is false and OnUpdate goes straight on to gathering time, as it does now. A test should pin down both cases, a single call over several updates, and a late callback that itself starts another zero-length move.

@@ -25,6 +25,9 @@
     public bool autoUpdate = true;
     private float mDeltaTime;
     private float mFrameCount;
+    // True from the start of a zero-length move until the next update, which calls the callbacks
+    // assigned after that move had already finished.
+    private bool mLateCallbacks = false;
     /// <summary>
     /// Number of frames gathered per position update. With 1 the object moves every frame.
     /// </summary>
@@ -47,6 +50,14 @@
     {
         if (this.pause)
         {
+            return;
+        }
+        if (this.mLateCallbacks)
+        {
+            // Cleared before the call, so that a callback can start another zero-length move.
+            // Returning keeps this frame's time out of any move the callback starts.
+            this.mLateCallbacks = false;
+            this.CallFinishEvents();
             return;
         }
         this.mDeltaTime += Time.deltaTime * this.mTimeScale;
@@ -91,6 +102,11 @@
         {
             this.mCachedTransform.position = this.targetPosition;
         }
+        this.CallFinishEvents();
+    }
+
+    private void CallFinishEvents()
+    {
         // Both callbacks are cleared before either is called. A callback that starts a new move on
         // this component can then set fresh callbacks without losing them.
         EventRecieverData data = this.eventData;
@@ -112,8 +128,10 @@
         this.mFrameCount = 0;
         this.mDeltaTime = 0;
         this.timecount = 0f;
-        // A zero duration finishes inside this call. Callbacks assigned after Begin returns never
-        // run for such a move.
+        // A zero duration finishes inside this call. Callbacks assigned after Begin returns are
+        // called by the next update instead. The flag is set before Finish, because a callback
+        // called there may start a new move, which then decides the flag for itself.
+        this.mLateCallbacks = this.during == 0f;
         if (this.during == 0f)
         {
             this.Finish();
